Outputs that report bandwidth usage for a Dante flow always show a range of 0..MaximumBandwidth, even where projected usage exceeds the maximum or headroom drops below zero. Each kind of output should be able to state the range its own values need, and displays should be re-prepared whenever either end of that range moves. Outputs that state nothing keep 0..MaximumBandwidth. A maximum too large for an int should show as the largest int, not wrap or throw. Neither that case nor non-integer prepare data should cause a re-prepare on every usage change.

The display range is fixed in one place today. CollatePrepareData writes 0 to TravelMin and the cast MaximumBandwidth to TravelMax, and a derived class has no say in either number short of overriding the whole collation. That suits a figure which by definition stays between zero and the maximum. It does not suit every figure that this base class is used for.

Three classes derive from this one: AllocatedUsageFunction, ProjectedUsageFunction and ProjectedHeadroomFunction. Judging by the names, a projection can describe a state that does not fit the link. Projected usage can then probably exceed MaximumBandwidth, and projected headroom can probably go below zero. Those are the cases an operator most wants to see, and they are the ones that fall outside 0..MaximumBandwidth.

The change detection has the same assumption built in. RefreshPrepareDataIfNeeded compares a single remembered number, lastMaximumBandwidth, with the current MaximumBandwidth. If a derived class did widen its range by overriding CollatePrepareData, a move of the lower end alone would go unnoticed, because nothing remembers the lower end. The range therefore has to become one thing that is both written and compared.

Two smaller faults sit in the same lines. The first is the cast to int. The remembered value is the result of the cast, while the comparison uses the value before the cast. If MaximumBandwidth has a wider type than int and holds something above int.MaxValue, the two can never be equal. The second is that lastMaximumBandwidth is only set when PrepareData is an IntPrepareEventArgs. With any other type it stays null, so every usage change asks for a re-prepare, as the present comment admits.

My approach is a protected virtual method, GetTravelRange, which receives a BandwidthUsage and returns a small TravelRange struct holding both ends. The base implementation returns 0 and MaximumBandwidth, so a derived class that does nothing gets the range it has now. CollatePrepareData and RefreshPrepareDataIfNeeded both ask this method, so what is written and what is compared cannot drift apart.

I considered letting the base class widen the range by itself from the values that are sent. That does not work here, because SplitMethod is abstract and returns nothing, so the base class never learns the value. A range that grows with each new extreme would also make the scale of a display jump during use. A range that the derived class states in advance is steadier and easier to reason about.

I also considered two separate virtual properties for the minimum and the maximum. Each would probably read FreePlugin for itself, and FreePlugin looks the usage up from the reporter on every access. The two ends could then come from different usage states. Passing one BandwidthUsage into a single method lets both ends be computed from the same reading, and it also makes the override simple to write.

For an ordinary case, take a MaximumBandwidth of 512 and a headroom of -128. The present code writes TravelMin 0 and TravelMax 512, so -128 lies outside the range. When the value moves there, the check compares 512 with 512 and does nothing. Under the new code, a headroom class can return a range from -512 to 512. CollatePrepareData then writes those two numbers, and -128 lies inside them. A class without an override still gets 0 and 512, and it still re-prepares when the maximum goes from 512 to 1024.

For the oversized case, take 3000000000, assuming the type of MaximumBandwidth can hold it. In an unchecked context the present cast gives -1294967296, so TravelMax ends up below TravelMin, and the comparison with 3000000000 fails on every usage change. In a checked context the cast throws. With the new struct the upper end is held at int.MaxValue, which is 2147483647. The next check builds its range through the same constructor, gets the same 2147483647 and finds nothing to do.

The struct takes long arguments for that reason. A derived class can negate or double a bandwidth without overflowing int on the way, and the limiting happens once, in the constructor. Because the comparison works on the limited values, two different maximums above int.MaxValue count as the same range. That is right, since the prepare data could not tell them apart either.

I do not assert that the lower end is below the upper end. Nothing in the present code rejects a negative MaximumBandwidth, and a new assertion would turn such a reading into a failure for outputs that have not asked for anything new. A zero maximum gives 0..0, exactly as it does now.

Recording the range moves out of the IntPrepareEventArgs branch, so it happens for any type of prepare data. An output with its own prepare data is then re-prepared on first use and afterwards only when its range moves. That is a visible change for such a class if it relied on being re-prepared on every usage change for some other reason. I think that is unlikely, but the three derived classes still have to be checked for it. The branch itself keeps its job of leaving foreign prepare data untouched.

The order in OnUsageChanged stays as it is, with the refresh first and SplitMethod second. This order matters more now, because a value can leave the old range at the bottom as well as at the top. The comment there only speaks of a value above the old maximum, so it needs to cover both directions. The file header and the remark on the remembered value describe the single maximum too, and they have to follow. SplitMethod gets a short description, because its value and the stated range now form a contract between the base class and its derived classes.

Tests should pin the default first: with no override, a maximum of 512 gives 0 and 512, and a repeated 512 causes no second re-prepare. A test class with an override should show that moving only the lower end causes exactly one re-prepare, and that the new range is in place before SplitMethod runs. Another case should use a maximum above int.MaxValue, if the type allows it, and expect 2147483647 with no repeated re-prepare. The last case should supply a different type of prepare data and expect usage changes with an unchanged range to leave it alone. Giving the projected outputs their own ranges is a separate decision for those classes, since only they know how far their values can go.

@@ -2,8 +2,9 @@
  * Abstract base for a status-only output function that reports Dante dual-domain bandwidth usage
  * for one signal flow. The constructor builds the function id from a name and the flow and
  * subscribes to the reporter's UsageChanged event. On each change, the prepare data is refreshed
- * when the maximum bandwidth differs from the last one used, and then the subclass's SplitMethod
- * pushes the current value. CollatePrepareData sets the display range to 0..MaximumBandwidth.
+ * when either end of the display range differs from the last one used, and then the subclass's
+ * SplitMethod pushes the current value. The display range comes from GetTravelRange, which gives
+ * 0..MaximumBandwidth unless a subclass overrides it, and CollatePrepareData applies it.
  * Subclasses call CheckPage at the end of their constructors to mark the output valid and send the
  * first value.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// A generic Dante Usage control element that works on reporting multi links bandwidth.
+    /// Subclasses whose values can leave 0..MaximumBandwidth override <see cref="GetTravelRange"/>.
     /// </summary>
     abstract class AddinTokenDirectoryManager : OutputOnlyAssignerFunction
     {
@@ -32,9 +34,10 @@
         private readonly IReportsDualDomainResourcesUsage usageReporter;
 
         /// <summary>
-        /// What was the value last time the value was used in <see cref="CollatePrepareData"/>?
-        /// </summary>
-        private int? lastMaximumBandwidth;
+        /// What was the display range last time <see cref="CollatePrepareData"/> ran? Null until
+        /// the first collation.
+        /// </summary>
+        private TravelRange? lastTravelRange;
 
         /// <summary>
         /// Obligatory constructor.
@@ -106,18 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the display range that fits the values sent by <see cref="SplitMethod"/>. The
+        /// default is 0..MaximumBandwidth. A subclass whose values can go below zero or above the
+        /// maximum overrides this, for example with -MaximumBandwidth..MaximumBandwidth.
+        /// </summary>
+        /// <param name="usage">Usage to derive both ends from, so that they belong together.</param>
+        protected virtual TravelRange GetTravelRange(BandwidthUsage usage)
+        {
+            return new TravelRange(0, (long)usage.MaximumBandwidth);
+        }
+
         private void RefreshPrepareDataIfNeeded()
         {
-            // Re-prepares on first use or when the maximum has moved; for example, last 512 and
-            // now 1024 re-prepares, while 512 and 512 does nothing.
-            if (!lastMaximumBandwidth.HasValue || lastMaximumBandwidth.Value != FreePlugin.MaximumBandwidth)
+            // Re-prepares on first use or when either end has moved; for example, last 0..512 and
+            // now 0..1024 or -512..512 re-prepares, while 0..512 again does nothing.
+            if (!lastTravelRange.HasValue || !lastTravelRange.Value.IsSameAs(GetTravelRange(FreePlugin)))
             {
                 PrepareAgainNoDisplay();
             }
         }
 
         /// <summary>
-        /// Recollate the bandwidth information.
+        /// Recollate the bandwidth information and apply the range from <see cref="GetTravelRange"/>.
         /// </summary>
         protected override void CollatePrepareData()
         {
@@ -127,18 +141,18 @@
                 PrepareData = new IntPrepareEventArgs();
             }
 
-            // If PrepareData holds some other type, the range is left alone and
-            // lastMaximumBandwidth stays unchanged, so every later usage change requests another
-            // re-prepare.
+            // Records the range whatever type PrepareData has, so RefreshPrepareDataIfNeeded only
+            // requests another re-prepare when the range has really moved.
+            var travelRange = GetTravelRange(FreePlugin);
+            lastTravelRange = travelRange;
+
+            // If PrepareData holds some other type, it has no integer range to set and is left
+            // alone.
             var intPrepareData = PrepareData as IntPrepareEventArgs;
             if (intPrepareData != null)
             {
-                // Records the maximum used for this range so RefreshPrepareDataIfNeeded can detect
-                // a change; the cast to int follows C#'s checked or unchecked context for
-                // oversized values.
-                lastMaximumBandwidth = (int)FreePlugin.MaximumBandwidth;
-                intPrepareData.TravelMin = 0;
-                intPrepareData.TravelMax = lastMaximumBandwidth.Value;
+                intPrepareData.TravelMin = travelRange.Minimum;
+                intPrepareData.TravelMax = travelRange.Maximum;
             }
 
             base.CollatePrepareData();
@@ -149,12 +163,58 @@
         /// </summary>
         private void OnUsageChanged(object sender, EventArgs e)
         {
-            // The range is refreshed before the value is sent, so a value above the old maximum
-            // reaches displays only after the wider range is in place.
+            // The range is refreshed before the value is sent, so a value below or above the old
+            // range reaches displays only after the wider range is in place.
             RefreshPrepareDataIfNeeded();
             SplitMethod();
         }
 
+        /// <summary>
+        /// Sends the current value. It should lie inside the range that
+        /// <see cref="GetTravelRange"/> gives for the same usage.
+        /// </summary>
         protected abstract void SplitMethod();
+
+        /// <summary>
+        /// Lowest and highest value that displays have to show for a control element.
+        /// </summary>
+        protected struct TravelRange
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+
+            /// <summary>
+            /// Takes long values so that subclasses can calculate with bandwidths safely. An end
+            /// that does not fit the integer prepare data is held at the nearest int.
+            /// </summary>
+            public TravelRange(long minimum, long maximum)
+            {
+                this.minimum = LimitToInt(minimum);
+                this.maximum = LimitToInt(maximum);
+            }
+
+            public int Minimum
+            {
+                get { return minimum; }
+            }
+
+            public int Maximum
+            {
+                get { return maximum; }
+            }
+
+            /// <summary>
+            /// Compares the limited ends, which are the ones that displays receive.
+            /// </summary>
+            public bool IsSameAs(TravelRange other)
+            {
+                return minimum == other.minimum && maximum == other.maximum;
+            }
+
+            private static int LimitToInt(long value)
+            {
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+            }
+        }
     }
 }
